Nullable properties only map when their type is one of a few known ones. A model with a long?, short? or enum? property cannot be turned into a DataTable at all, and filling such a property from a cell of another type, such as an int, fails. Every nullable property should map both ways, with convertible cell values accepted and unparsable ones still raising an error.

CreateData walks a fixed ladder of seven types and swaps each nullable form for its plain one. Anything outside that ladder keeps its declared type, so a long? property reaches the DataColumn constructor as Nullable<Int64>. DataColumn refuses Nullable<T> as a data type and throws NotSupportedException, which means one such property stops the whole table from being built, whatever its value is. The existing comment already states the rule that nullable types are reduced; the ladder simply doesn't apply it to all of them.

FillModel has the matching gap. Its conversion chain ends at bool, so for long? the cell value leaves the chain exactly as it came in. If the cell is already a long, that is fine, because a boxed long fits long?. If it is an int, the later reflection assignment rejects it: reflection widens an int for a plain long property but does not do so for the nullable wrapper. An enum? property fed from an integer column has the same trouble.

For the table schema I ask Nullable.GetUnderlyingType and fall back to the declared type when it returns null. Adding long, short and the rest to the ladder would fix today's cases and leave the next type broken, and enums can't be enumerated there anyway. The seven known types come out the same, since the ladder only ever strips the nullable wrapper. For long? the column type becomes Int64 instead of an exception, and string still stays string because it has no underlying type.

On the reading side I put one more branch at the end of the chain, so Guid, int, bool and the others keep their own handling. It applies only when the property is nullable and the cell is not already an instance of the underlying type, so values that fit today pass through untouched. I convert from the cell's text, as the neighbouring branches do, rather than handing the raw value to Convert.ChangeType: that would quietly round a decimal 12.5 to 12 for a long?, whereas parsing "12.5" throws FormatException. An int cell holding 7 for a long? property currently stays a boxed int; with the branch it becomes "7" and then 7L. Enums need Enum.Parse, because ChangeType can't produce them from text; it accepts both "2" and a member name.

Some cells that failed before will still fail but with a different exception, for instance FormatException for the text "abc" in a long? property. The BOM download and optimize jobs both fill models from a DataTable, and their working rows should be unaffected. Tests should pin an Int64 column for long?, an int cell of 7 filling long?, an integer and a name filling an enum?, 12.5 being refused for long?, and unchanged column types for int? and string.

@@ -151,6 +151,14 @@
                         // so an integer column holding 1 gives "1" and throws FormatException.
                         value = bool.Parse(value.ToString());
                     }
+                    else if (Nullable.GetUnderlyingType(proType) is Type innerType && !innerType.IsInstanceOfType(value))
+                    {
+                        // Reflection widens an int cell for a long property but not for long?, so
+                        // the remaining nullable types are converted here, also from the text.
+                        value = innerType.IsEnum
+                            ? Enum.Parse(innerType, value.ToString())
+                            : Convert.ChangeType(value.ToString(), innerType);
+                    }
                 }
                 else if (pro.PropertyType == typeof(string))
                 {
@@ -288,38 +296,10 @@
             DataTable dataTable = new DataTable(typeof(T).Name);
             foreach (System.Reflection.PropertyInfo propertyInfo in typeof(T).GetProperties())
             {
-                Type proType = propertyInfo.PropertyType;
                 // Nullable types are reduced to their underlying type because DataColumn does not
                 // accept Nullable<T> as a DataType; missing values are held as DBNull instead.
-                if (proType == typeof(Guid) || proType == typeof(Guid?))
-                {
-                    proType = typeof(Guid);
-                }
-                else if (proType == typeof(int) || proType == typeof(int?))
-                {
-                    proType = typeof(int);
-                }
-                else if (proType == typeof(float) || proType == typeof(float?))
-                {
-                    proType = typeof(float);
-                }
-                else if (proType == typeof(decimal) || proType == typeof(decimal?))
-                {
-                    proType = typeof(decimal);
-                }
-                else if (proType == typeof(double) || proType == typeof(double?))
-                {
-                    proType = typeof(double);
-                }
-                else if (proType == typeof(DateTime) || proType == typeof(DateTime?))
-                {
-                    proType = typeof(DateTime);
-                }
-                else if (proType == typeof(bool) || proType == typeof(bool?))
-                {
-                    proType = typeof(bool);
-                }
-                // string and any type not listed above become the column type unchanged.
+                // string and any other type become the column type unchanged.
+                Type proType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
                 dataTable.Columns.Add(new DataColumn(propertyInfo.Name, proType));
             }
             return dataTable;
